The radial menu's look-at tilt jumps. Whatever the input reads in a frame is shown in that same frame, so a flicked or released stick, or a switch of device, snaps the menu to a new angle. A mouse pointer that leaves the window goes on tilting it, further than the window edge does.

By default the menu should glide towards the input and glide back to level when there is none, also while the game is paused. Designers should be able to tune both speeds or keep the instant response. A pointer outside the window should count as no input, and a re-enabled menu should start from level.

Update starts every frame with inputDirection at Vector2.zero, lets the active device overwrite it, and feeds the result straight into the point that transform.LookAt aims at. Nothing is remembered from one frame to the next. The tilt is therefore a direct copy of the latest reading, and any jump in the reading is a jump on screen. That is the whole cause of the snapping: the script has a target but no notion of where the menu is on its way there.

With distanceModifier at its default of 7.5 and invert off, a direction of (1, 0) puts the aim point at local (-7.5, 0, 25). If the direction is zero in the next frame, which is probably what a released stick gives, the aim point is (0, 0, 25) at once. The full sideways offset disappears in a single frame, and it appears just as abruptly when the input comes in.

The missing piece is a stored direction that trails the input. I keep an easedDirection field, move it part of the way towards inputDirection each frame, and build the look-at point from it. Everything after that, including the LookAt call and the clearing of roll, can stay as it stands. The invert and distanceModifier factors also apply exactly as they do now, only to the eased value.

The other obvious place to smooth is the rotation itself, by blending the transform's current rotation towards the one LookAt would produce. I decide against it because the aim point goes through cameraTransform.TransformPoint. Blending rotations would also delay the response to camera movement, so a turning camera would leave the menu lagging behind. Easing the two-dimensional input keeps the camera part immediate and softens only what the player's hand does.

For the step I use Vector2.Lerp with a factor of 1 minus Mathf.Exp of minus the frame time over the ease time. A fixed fraction per frame would be simpler, but it would run faster at higher frame rates. With the exponential, two frames of 0.02 seconds land where one frame of 0.04 does for a steady target. It never overshoots, even after a long hitch, and it needs no velocity field beside the direction. It approaches the target without formally arriving, but the remainder soon shrinks far below anything visible.

The frame time has to be the unscaled one. The present tilt does not depend on time at all, so it keeps responding when the time scale is zero, and a radial menu is a likely thing to open during a pause. With Time.deltaTime the factor would be zero there and the menu would freeze, which would be a regression.

Two durations serve better than one, because following should feel tight while settling can be softer. followTime defaults to 0.08 and returnTime to 0.2, and the second applies whenever the target is zero. Take a steady frame of 0.02 seconds. Going from rest to (1, 0), the first frame reaches about 0.221, so the aim point sits at roughly -1.66 rather than -7.5, and after four frames it is at about -4.74. Going back from (1, 0), the first frame leaves about 0.905, or roughly -6.79, where the present code is already at 0. A duration of zero or less returns the target directly, which is the instant response of today. Menus already placed in scenes take the new defaults, because they have no stored value for these fields, and that matches the wish for gliding by default.

Settling to level only makes sense if the script knows when there is no input, and the mouse branch is too generous about that. It accepts any position as long as a mouse exists. On a 1920 by 1080 window, a pointer at (2880, 540) on a neighbouring monitor, if the platform reports it, is 1920 pixels from the centre, twice the offset of the right edge. I add a check that the position lies within the window, so such a reading leaves inputDirection at zero and the menu returns to level. The bounds are inclusive on both sides, so a pointer resting exactly on an edge still counts as it does now.

The stored direction brings one new hazard. If the menu is switched off while tilted and later switched on again, the old direction would still be there and the menu would drift away from a stale angle. Clearing easedDirection in OnEnable makes it start from level each time. The first activation is unaffected, since the field is zero by then anyway.

A test should pin down four things. With both durations at zero, a direction of (1, 0) must give the aim point at -7.5 in the same frame. With the defaults, the offset must move steadily towards the target without passing it, and two half steps must match one whole step. The tilt must keep moving at a time scale of zero. Finally, a pointer exactly on the window edge must still tilt the menu, while one beyond it must let the menu settle.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Radial Menu Look At Input example script to create a more primitive system that is simply
 /// based off of an object lookat position using a value returned from the controller device
-/// or Mouse itself. This is a fun system you can polish up to make your own. Requires new Input System
+/// or Mouse itself. The tilt eases towards the input and back to level when there is none.
+/// This is a fun system you can polish up to make your own. Requires new Input System
 /// </summary>
 public class RadialMenuLookAtInput : MonoBehaviour
 {
@@ -17,9 +18,23 @@
     public float distanceModifier = 7.5f;
     public bool invert;
 
+    [Tooltip("Seconds to cover about two thirds of the way to the current input. 0 follows at once.")]
+    public float followTime = 0.08f;
+    [Tooltip("Seconds to cover about two thirds of the way back to level without input. 0 levels at once.")]
+    public float returnTime = 0.2f;
+
+    // Direction the menu shows right now. It trails the input while easing.
+    private Vector2 easedDirection;
+
     #endregion
 
     #region Main Methods
+
+    void OnEnable()
+    {
+        // A menu that is switched back on starts from level, not from the tilt it was hidden with.
+        easedDirection = Vector2.zero;
+    }
 
     void Start()
     {
@@ -41,14 +56,16 @@
 
     void Update()
     {
-        // Declaration for our main input method that is passed to LookAt
+        // Where the input points this frame. It stays at zero when there is no input, and the
+        // direction used for LookAt eases towards it.
         Vector2 inputDirection = Vector2.zero;
 
         if (inputManager.keyboardInput && inputManager.CurrentInputDevice == UltimateRadialMenuInputManager.InputDevice.Mouse)
         {
             var mouse = InputSystem.GetDevice<UnityEngine.InputSystem.Mouse>();
 
-            if (mouse != null)
+            // A pointer outside the window counts as no input, so the menu settles back to level.
+            if (mouse != null && IsInsideWindow(mouse.position.ReadValue()))
             {
                 inputDirection = mouse.position.ReadValue();
                 inputDirection -= new Vector2(Screen.width, Screen.height) / 2;
@@ -77,9 +94,13 @@
             }
         }
 
-        // Aims at a point 25 units ahead of the camera. Input (1, 0) with the default 7.5 gives
-        // local (-7.5, 0, 25), or (7.5, 0, 25) when inverted.
-        Vector3 lookAtPos = cameraTransform.TransformPoint(new Vector3(inputDirection.x * (invert ? 1 : -1) * distanceModifier, inputDirection.y * (invert ? 1 : -1) * distanceModifier, 25f));
+        // Easing the input rather than the rotation keeps the menu in step with a moving camera.
+        float easeTime = inputDirection == Vector2.zero ? returnTime : followTime;
+        easedDirection = EaseTowards(easedDirection, inputDirection, easeTime);
+
+        // Aims at a point 25 units ahead of the camera. An eased direction of (1, 0) with the
+        // default 7.5 gives local (-7.5, 0, 25), or (7.5, 0, 25) when inverted.
+        Vector3 lookAtPos = cameraTransform.TransformPoint(new Vector3(easedDirection.x * (invert ? 1 : -1) * distanceModifier, easedDirection.y * (invert ? 1 : -1) * distanceModifier, 25f));
 
         transform.LookAt(lookAtPos);
         // Roll is cleared so the menu stays upright whatever LookAt produced.
@@ -87,4 +108,28 @@
     }
 
     #endregion
+
+    #region Helper Methods
+
+    // Moves current part of the way to target. For a steady target, two short frames end where
+    // one long frame does, so the motion does not depend on the frame rate.
+    Vector2 EaseTowards(Vector2 current, Vector2 target, float easeTime)
+    {
+        if (easeTime <= 0f)
+        {
+            return target;
+        }
+
+        // Unscaled time keeps the menu moving while the game is paused through the time scale.
+        return Vector2.Lerp(current, target, 1f - Mathf.Exp(-Time.unscaledDeltaTime / easeTime));
+    }
+
+    // The edges themselves count as inside.
+    bool IsInsideWindow(Vector2 position)
+    {
+        return position.x >= 0f && position.x <= Screen.width
+            && position.y >= 0f && position.y <= Screen.height;
+    }
+
+    #endregion
 }
